When an update check fails, for example because the machine is offline, the service always ends in the Error status, even if a newer installer from an earlier session is already saved in the update folder and intact. The user is told only that something went wrong, although the update could be installed without any server.

A failed check should end as Downloaded, with UpdateItem describing the saved installer, when that installer is still an update for the running version and channel and its hash still matches. StatusMessage should keep saying that the check failed. In every other case a failed check must still end in Error.

CheckNewVersionAvailableFinished treats every result other than Successful alike: it sets isReady, stores "Update check failed." and moves to Error. It never looks at the saved record on that path. The record is loaded only further down, once the check operation has succeeded, so the knowledge that an installer is already on disk depends on the server answering first.

That is more pessimistic than the rest of the class. StartInstallation already trusts the saved record without a server: when updateItem is null it loads the record, resolves the path, hashes the file and keeps the item if the hash agrees. So installation can work offline, but the status reported just before says Error, and a subscriber that offers installation only on Downloaded probably never gets that far.

Take a running version 2.1 on channel "stable", and an intact saved installer for 2.2 on the same channel. With the present lines a failed check gives Error, and updateItem stays null after a fresh start. With the new lines the record is loaded, 2.1 >= 2.2 is false so it is not outdated, the hash matches, updateItem points at the saved file and the status becomes Downloaded. If the saved record is for 2.0 instead, 2.1 >= 2.0 is true on an equal channel, so the result is Error before and after.

The rule for what still counts as an update must be the same on both paths. The success path discards a record when the running version is at or above it and the channels match, with a null running channel read as an empty string. I move that comparison into IsOutdated and use it in both places. A saved installer from another channel therefore remains eligible even at a lower version, just as it survives that comparison today. Two separate copies of the condition could drift apart and make the offline answer disagree with the online one.

The verification in StartInstallation is exactly what the failure path needs, so I put it in CreateVerifiedItem and call it from both. It returns null when the path is rejected or the hash differs, which matches the condition that resets updateItem today. CreateHashFromFile currently reads the updateItem field, which would force me to overwrite the field just to test a candidate. I give it the item as a parameter instead, so a rejected candidate never replaces whatever an earlier check left in updateItem.

The branch that reuses a matching cached installer after a successful check only passes updateItem explicitly. I considered moving it to CreateVerifiedItem too, but it assigns updateItem from the cached record before hashing, and that item stays in place when the hash differs. Switching it over would change which item a following download acts on, and nobody is asking for that here.

The failure path now touches the disk and the configuration folder, which it does not do at present. An exception there would leave the status at Checking, and the callback would never report an outcome at all. RestoreDownloadedItem therefore catches anything thrown while reading or verifying and answers false, which leads to the existing Error result. The bare catch follows what CreateHashFromFile already does for read errors. The status assignment stays outside the try, so an exception from a StatusChanged subscriber is not swallowed by it.

Ordering matters for observers. I do the restore first, then set isReady and statusMessage, and change Status last, so a StatusChanged handler sees updateItem, the message and the ready flag already in their final state. Hashing also finishes before isReady turns true. I keep "Update check failed." as the message even when the status is Downloaded, because it is still the truth about the check and lets a caller distinguish this case from a confirmed one. The failure path deletes nothing: an outdated or damaged saved file is simply ignored there, since a failed check is weak grounds for removing anything.

For callers the surface is unchanged. The factory creates the service with its parameterless constructor and holds it in a field, and that continues to compile and behave the same. What they can notice is the Downloaded status and a filled UpdateItem after a failed check. Any consumer that assumes Downloaded means the server has just confirmed the version still has to be checked, though the message gives it a way to tell.

A test should run a failed check against a saved record that is newer and intact and expect Downloaded, a set UpdateItem and the failure message. Further cases should expect Error: no record, a version equal to the running one on the same channel, a missing installer, and an installer whose bytes have changed. One more should start with an updateItem from an earlier check and a damaged saved file, and confirm that the earlier item is still there afterwards. StartInstallation with no current item should keep accepting an intact file and rejecting a changed one.

@@ -75,8 +75,8 @@
 		private string statusMessage;
 		private DateTime lastCheckedTime = DateTime.MinValue;
 		/// <summary>
-		/// Set by a check, or rebuilt from NewVersion.info by StartInstallation; download, hashing
-		/// and installation all act on it.
+		/// Set by a check, or rebuilt from NewVersion.info by StartInstallation or after a failed
+		/// check; download and installation act on it.
 		/// </summary>
 		private UpdateItemInfo updateItem = null;
 		/// <summary>
@@ -117,9 +117,13 @@
 		}
 		private void CheckNewVersionAvailableFinished(OperationBase operation, OperationResultEventArgs arg) {
 			if (arg.Result != OperationResult.Successful) {
+				// An installer saved by an earlier download can be installed without the server, so
+				// it is offered even though the check failed. The message still tells about the
+				// failure.
+				bool restored = RestoreDownloadedItem();
 				isReady = true;
 				statusMessage = "Update check failed.";
-				Status = UpdateStatus.Error;
+				Status = restored ? UpdateStatus.Downloaded : UpdateStatus.Error;
 				return;
 			}
 
@@ -131,7 +135,7 @@
 			// 2.0 on the same channel removes both files.
 			DownloadItem dlItem = LoadDownloadItemXml();
 			if (dlItem != null) {
-				if (identity.Version >= dlItem.Version && (identity.ChannelID ?? string.Empty) == dlItem.ChannelID) {
+				if (IsOutdated(dlItem, identity)) {
 					RemoveDownloadedItem(dlItem);
 					dlItem = null;
 				}
@@ -163,7 +167,7 @@
 					// null because the file cannot exist.
 					updateItem.SavedFilepath = GetItemFilepath(GetUpdateTargetFolder(), updateItem.DownloadItem.Filename);
 
-					string hash = CreateHashFromFile();
+					string hash = CreateHashFromFile(updateItem);
 					if (updateItem.DownloadItem.Hash == hash) {
 						isReady = true;
 						Status = UpdateStatus.Downloaded;
@@ -250,12 +254,7 @@
 			// hashes to the recorded value.
 			if (updateItem == null) {
 				DownloadItem dlItem = LoadDownloadItemXml();
-				if (dlItem != null) {
-					updateItem = new UpdateItemInfo(dlItem);
-					updateItem.SavedFilepath = GetItemFilepath(GetUpdateTargetFolder(), updateItem.DownloadItem.Filename);
-					string hash = CreateHashFromFile();
-					if (updateItem.SavedFilepath == null || updateItem.DownloadItem.Hash != hash) updateItem = null;
-				}
+				if (dlItem != null) updateItem = CreateVerifiedItem(dlItem);
 			}
 
 			if (updateItem == null || string.IsNullOrEmpty(updateItem.SavedFilepath) || !File.Exists(updateItem.SavedFilepath)) {
@@ -277,15 +276,53 @@
 
 		#region Private methods
 		/// <summary>
-		/// Hashes the installer at SavedFilepath with Helper.GetMD5Hash. It returns null when there
-		/// is no item, no file or any read error.
-		/// </summary>
-		private string CreateHashFromFile() {
-			if (updateItem == null || updateItem.DownloadItem == null || !File.Exists(updateItem.SavedFilepath)) return null;
+		/// A saved record is outdated when it is not newer than the running version on the same
+		/// channel. A different channel is never outdated, even at a lower version.
+		/// </summary>
+		private static bool IsOutdated(DownloadItem dlItem, ZenIdentity identity) {
+			return identity.Version >= dlItem.Version && (identity.ChannelID ?? string.Empty) == dlItem.ChannelID;
+		}
+
+		/// <summary>
+		/// Makes the saved download the current update item if it is not outdated and its installer
+		/// is intact. Otherwise, or on any error, it returns false and leaves updateItem as it was.
+		/// </summary>
+		private bool RestoreDownloadedItem() {
+			try {
+				DownloadItem dlItem = LoadDownloadItemXml();
+				if (dlItem == null || IsOutdated(dlItem, Services.Get<ZenIdentity>())) return false;
+
+				UpdateItemInfo savedItem = CreateVerifiedItem(dlItem);
+				if (savedItem == null) return false;
+
+				updateItem = savedItem;
+				return true;
+			}
+			catch { return false; }
+		}
+
+		/// <summary>
+		/// Builds an update item from a saved record. It returns null unless the path is valid and
+		/// the file there still hashes to the recorded value.
+		/// </summary>
+		private UpdateItemInfo CreateVerifiedItem(DownloadItem dlItem) {
+			UpdateItemInfo savedItem = new UpdateItemInfo(dlItem);
+			savedItem.SavedFilepath = GetItemFilepath(GetUpdateTargetFolder(), dlItem.Filename);
+			string hash = CreateHashFromFile(savedItem);
+			if (savedItem.SavedFilepath == null || dlItem.Hash != hash) return null;
+			return savedItem;
+		}
+
+		/// <summary>
+		/// Hashes the installer at the item's SavedFilepath with Helper.GetMD5Hash. It returns null
+		/// when there is no item, no file or any read error.
+		/// </summary>
+		private static string CreateHashFromFile(UpdateItemInfo item) {
+			if (item == null || item.DownloadItem == null || !File.Exists(item.SavedFilepath)) return null;
 
 			FileStream stream = null;
 			try {
-				stream = File.OpenRead(updateItem.SavedFilepath);
+				stream = File.OpenRead(item.SavedFilepath);
 				stream.Seek(0, SeekOrigin.Begin);
 
 				return Helper.GetMD5Hash(stream);
